A top/bottom field setting accepts any text as a regular expression for either field and says nothing when a pattern is malformed. A typing mistake such as an unclosed bracket is therefore only noticed once something tries to use the pattern, far from where it was entered.

A setting should be able to tell, separately for the top and the bottom field, which of its regular expressions cannot be parsed, returning those patterns as entered and in list order. No list, or a missing entry, counts as nothing to report. Assigning patterns and what is written to the script must stay as they are.

The two regular expression lists are plain pass-through properties. The getter of RegexesTop returns its field, the setter stores whatever array it is handed, and RegexesBottom does the same. Nothing in either accessor looks at the content, so a string that is not a regular expression at all is held just as happily as a good one.

The consequence is a late failure. A malformed pattern only shows itself when somebody builds a Regex from it, which probably happens during recognition, well after the setting was filled in. By then the person who typed the pattern is no longer looking at it, and the exception does not say whether it belongs to the top or the bottom field of a particular setting. The setting is the one object that knows both lists by role, so it is the right place to answer the question.

The obvious alternative is to check in the setters and throw. I don't want that. Today an assignment with a bad pattern succeeds, and the class summary says the public properties are written to the script, so a saved script may well hold such a pattern and assign it on loading. Throwing there would turn a setting that loads today into one that doesn't. Silently dropping bad entries would be worse, because the user's text would vanish. A question that can be asked on demand leaves assignment alone.

Asking on demand also gives a more truthful answer. The setter keeps the array reference itself, so a caller can replace an element afterwards without passing through the setter again. A result worked out at assignment time would then be stale, whereas one worked out at the moment of the call reflects the list as it stands.

I make these methods, GetInvalidRegexesTop and GetInvalidRegexesBottom, and not read-only properties. The class summary ties public properties to the script, and a derived list has no business there or in anything else that walks the properties. Two methods, one per field, follow the way the lists are already split, and the caller gets the field for free without having to parse a message. Both hand their list to one private static helper, so the two fields cannot drift apart in what they consider valid.

For the check itself, the only reliable judge of .NET pattern syntax is the Regex constructor, so the helper constructs one for each entry and catches ArgumentException, which is what it throws for a pattern it cannot parse. Construction parses the pattern without matching it against any text, so no sample value is needed. Catching just that type keeps unrelated failures visible. The result carries the offending patterns exactly as entered, in list order, which is enough for a form to point at them.

Take a top list holding ^\d+$ and [0-9 without its closing bracket. Under the present code RegexesTop returns both strings and there is no way to learn from the setting that the second is broken. With the new method, RegexesTop still returns both, and GetInvalidRegexesTop returns an array with the single entry [0-9. If the bottom list has never been assigned, RegexesBottom gives null as before and GetInvalidRegexesBottom gives an empty array, so a caller can look at the length without a check of its own.

Some entries need a decision. A null element would make the constructor throw ArgumentNullException, which derives from ArgumentException, so without care it would be reported as a null in the result. That gives a user nothing to read, so I skip null elements and say so in the comment. An empty string is a valid pattern for the constructor and is not reported. If the same bad pattern stands in the list twice it is returned twice, which matches what was entered and keeps the helper simple.

One limit is worth stating. The helper uses the constructor without options. If the recognition code builds its expressions with options that alter parsing, such as ignoring pattern whitespace, a rare pattern could be judged differently there; that still has to be checked when the methods are put to use. Likewise nothing asks the question by itself yet. A configuration form or a script check has to call the methods before a user sees a warning, and that belongs in those places. The file needs System for the exception type, the generic collections for the result list and the regular expressions namespace.

A test should pin down a mixed list returning only the bad entries in order, a fully valid list and a null list each returning an empty array, and a null element being passed over. It should also put a bad pattern in one field only and confirm that the other field's method stays empty, since mixing up the two would be the easiest mistake to make here. Finally, it should assert that assigning a malformed pattern still succeeds and that the property returns it unchanged.

@@ -1,6 +1,9 @@
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using valreza.Recognition.ConfigurationForms;
 
 namespace valreza.Recognition
@@ -8,7 +11,8 @@
     /// <summary>
     /// Settings for one pair of fields, one above the other. Each field has its own list of
     /// expected values and its own list of regular expressions. The public properties are written
-    /// to the script through SerializeToScript.
+    /// to the script through SerializeToScript. Regular expressions are stored as given, even when
+    /// they are malformed; GetInvalidRegexesTop and GetInvalidRegexesBottom tell which ones are.
     /// </summary>
     public class TopBottomFieldSetting
     {
@@ -68,6 +72,41 @@
                 return Description;
         }
 
+        #region Regular Expression check
+
+        /// <summary>
+        /// Collects the entries which cannot be parsed as a Regular Expression, as entered and in
+        /// the order of the list. Entries which are null are skipped.
+        /// </summary>
+        private static string[] FindInvalidRegexes(string[] regexes)
+        {
+            List<string> invalidRegexes = new List<string>();
+
+            // A list which was never assigned has nothing to report.
+            if (regexes == null)
+                return invalidRegexes.ToArray();
+
+            foreach (string regex in regexes)
+            {
+                if (regex == null)
+                    continue;
+
+                try
+                {
+                    // The constructor parses the pattern, no text has to be matched.
+                    new Regex(regex);
+                }
+                catch (ArgumentException)
+                {
+                    invalidRegexes.Add(regex);
+                }
+            }
+
+            return invalidRegexes.ToArray();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -104,6 +143,15 @@
         }
 
         /// <summary>
+        /// Gets the entries of RegexesTop which cannot be parsed as a Regular Expression. The
+        /// result is empty when there are none. This is a method so that it stays out of the script.
+        /// </summary>
+        public string[] GetInvalidRegexesTop()
+        {
+            return FindInvalidRegexes(regexesTop);
+        }
+
+        /// <summary>
         /// Gets or sets the Regular Expression which must match the found value found in the bottom field.
         /// </summary>
         [SerializeToScript]
@@ -111,6 +159,15 @@
         {
             get { return regexesBottom; }
             set { regexesBottom = value; }
+        }
+
+        /// <summary>
+        /// Gets the entries of RegexesBottom which cannot be parsed as a Regular Expression. The
+        /// result is empty when there are none. This is a method so that it stays out of the script.
+        /// </summary>
+        public string[] GetInvalidRegexesBottom()
+        {
+            return FindInvalidRegexes(regexesBottom);
         }
 
         /// <summary>
